On the room volume step, the two totals do not show what the user's edits do. Changing a dimension or a reduction replaces the numbers with no sign of how far they moved, and a zero agent total shows only a unit with no number. With empty spaces hidden, a zero total can also leave nothing to edit and no explanation. Each total should show its change since the page opened and always contain a digit. The tip line should explain a zero volume or zero agent total and suggest what to do next. Navigation stays as it is.

The room volume page has two total labels, lblTotalVolume and lblTotalAgent, and volumeChanged rebuilds both from xDesignManagerData.table.room. Each rebuild overwrites the previous text, and the page keeps no earlier value. Someone who types a new length or subtracts a reduction sees a new number, but has to remember the old one to judge the effect. That comparison matters on this step because the totals are what the user takes to the container page.

The second weakness is in the format strings. The volume uses "###,###.00 " and the agent uses "####.#### ", and neither has a mandatory digit before the decimal point. A volume of 0 therefore prints as ".00 ", and 0.5 prints as ".50 ". The agent case is worse: with only optional digits, 0 formats to a single space, so the label shows the caption and the pound unit with nothing between them. A user can easily read that as a display fault instead of a zero.

The third weakness concerns the hide toggle. BtnShowHide_Click stores 1 or 0 in hideEmptySpaces, and the toggle's purpose is to hide spaces with no volume. When the total is zero and the flag is 1, the table probably has no rows left to click, yet lblmsg3 still shows its fixed tip about subtracting reductions. The page already holds both facts needed to explain this, the total and the flag, but never combines them.

For the change display I need a reference value, and the totals at the moment the page is built are the natural choice. I know that the wizard navigates by creating a new Page2_Room each time, so an instance field gives every visit a fresh reference. I record it in the constructor before eventsOn, so no volume event can reach the page before the reference exists. A static field would survive across visits and would compare a newly picked set of rooms with an old one, which is not what "since opening" means.

I considered comparing with the previous event instead of with the opening values. That would need no constructor step, but one cell edit may raise several volume events, and then the last event could report no change straight after a real edit. A language change would also erase the difference, because localize calls volumeChanged. With a fixed reference the text depends only on the current totals, so rebuilding the labels any number of times gives the same result.

The totals are probably double, but nothing here states their type, so I read them through System.Convert.ToDouble for the arithmetic. The main number in each label is still formatted from the property itself, so the conversion cannot affect how it is rounded. The captions, the units and the literal space before each unit keep their current order, and the change follows the unit in brackets.

Take a page that opens with a volume of 12345.6 and then receives an edit that raises it to 12465.6. Today the label goes from "12,345.60 " plus the unit to "12,465.60 " plus the unit, and that is all. With the new code the opening text is the same, and after the edit the unit is followed by " (+120.00 since opening)". If the volume falls by 120 instead, the bracket reads "-120.00", because the format has a separate section for negative values.

For the zero case, an agent total of 0 gives " " before the unit today and "0 " afterwards, while 1234.56789 still gives "1234.5679 ". A volume of 0.5 changes from ".50 " to "0.50 ". The only alteration to the main number is this leading zero for values below one. Grouping and the number of decimals stay as they are.

Floating-point subtraction needs some care. If a user changes a dimension and then restores it, the sum may differ from the opening value by a tiny fraction, and a bracket saying "+0.00" would be noise. I round the difference to the precision of the label, two decimals for volume and four for agent, and leave the bracket out when the result is zero. The hint applies the same rounding to the totals, so it speaks of a zero total only when the total rounds to zero at the label's precision.

The hint has an order of precedence. A zero volume comes first, because a missing agent quantity is then only a consequence of it. Within that case, the hidden-spaces text points at the toggle, and the other text points at the table and Pick Again. I word both around the total and do not claim that no space has a volume, since a negative space could in principle cancel a positive one. A negative total is not treated as zero, so the reduction tip still appears there, which suits a reduction that is too large.

When there is volume but no agent, the likely place to look is the design concentration, which is where BtnPrev_Click goes. In single-panel mode Prev is hidden, so telling the user to press it would be wrong. The hint therefore checks bSingle and uses a different sentence there. In every remaining case lblmsg3 shows exactly the tip it shows today.

Because the hint depends on the totals, the flag and the language, localize should no longer set lblmsg3 directly. It already ends with volumeChanged, so letting that method refresh the hint covers language changes and volume events together. The toggle handler needs its own refresh after storing the flag, since I cannot assume that changing the flag raises a volume event. The comments on the handler, the constructor and localize have to mention the wider effect.

I do not block Next when the volume is zero. The wizard calculation test calls BtnNext_Click(null, null) directly and expects it to navigate or close as it does now, and a hint is enough to explain the state. Two things still have to be checked outside this code. ZenbeRel.res.Str probably returns its argument when no translation exists, so the new sentences should appear in English until they are translated. The total labels must also have enough width for the longer text in a window 750 units wide.

A test should pin the opening state with no bracket, a rise and a fall with their signs, and a return to the opening value that removes the bracket. It should check that a zero agent total contains the digit 0. For the hint, it should cover zero volume with the flag at 1 and at 0, zero agent in both panel modes, and the ordinary tip. It should also flip the toggle at zero volume and confirm that lblmsg3 changes without any volume event.

@@ -1,8 +1,10 @@
 /*
  * Shows the room volume step of the wizard. The constructor sizes the wizard window, loads the
- * room volume frame into the nested frame, attaches the button, localization and volume-change
- * handlers, and fills the labels. Whenever room data reports a volume change, the total volume and
- * total agent labels are rebuilt from the room table. Prev goes to the design concentration page
+ * room volume frame into the nested frame, records the totals the page opens with, attaches the
+ * button, localization and volume-change handlers, and fills the labels. Whenever room data reports
+ * a volume change, the total volume and total agent labels are rebuilt from the room table, each
+ * with its change since the page opened. The hint line explains a total of zero and otherwise
+ * shows the reduction tip. Prev goes to the design concentration page
  * and Next to the container page; in single-panel mode Prev is hidden and Next closes the wizard.
  * Pick Again returns to the volume picking page, and unloading detaches the handlers.
  */
@@ -32,8 +34,8 @@
     public partial class Page2_Room : Page
     {
         /// <summary>
-        /// singlePanel is kept in bSingle, and localize and BtnNext_Click use it to decide whether
-        /// the page acts as one wizard step or as a stand-alone dialog.
+        /// singlePanel is kept in bSingle, and localize, roomHint and BtnNext_Click use it to decide
+        /// whether the page acts as one wizard step or as a stand-alone dialog.
         /// </summary>
         public Page2_Room(object extraData = null, bool singlePanel = false)
         {
@@ -42,6 +44,8 @@
             DalsaVia.appInfo.CAAWizardWindow.Width = 750;
             DalsaVia.appInfo.CAAWizardWindow.Height = 375;
             frameRoomVolume.Source = frameRoomVolume_;
+            // The opening totals must be known before the first volume change can arrive.
+            takeOpeningTotals();
             eventsOn();
             localize();
         }
@@ -54,6 +58,27 @@
         /// </summary>
         static private Uri frameRoomVolume_ = new Uri("../frames/Frame02 RoomVolume.xaml", UriKind.Relative);
         bool bSingle;
+
+        /// <summary>
+        /// Number formats of the totals. Each keeps one digit before the decimal point, so a zero
+        /// total still shows a number, and ends in a literal space that separates it from the unit.
+        /// </summary>
+        private const string volumeFormat_ = "###,##0.00 ";
+        private const string agentFormat_ = "###0.#### ";
+
+        /// <summary>
+        /// Formats of the change behind each total, with an explicit sign in both directions.
+        /// </summary>
+        private const string volumeChangeFormat_ = "+###,##0.00;-###,##0.00";
+        private const string agentChangeFormat_ = "+###0.####;-###0.####";
+
+        // Decimals shown by the formats above.
+        private const int volumeDecimals_ = 2;
+        private const int agentDecimals_ = 4;
+
+        // Totals at the time this page was created.
+        private double openingVolume_;
+        private double openingAgent_;
         #endregion
 
 
@@ -76,6 +101,25 @@
         #endregion
 
         #region Private Methods
+
+        private double currentVolume()
+        {
+            return System.Convert.ToDouble(xDesignManagerData.table.room.TotalVolume);
+        }
+
+        private double currentAgent()
+        {
+            return System.Convert.ToDouble(xDesignManagerData.table.room.TotalAgentQty);
+        }
+
+        /// <summary>
+        /// Records the totals that later changes are measured against.
+        /// </summary>
+        private void takeOpeningTotals()
+        {
+            openingVolume_ = currentVolume();
+            openingAgent_ = currentAgent();
+        }
 
         private void eventsOn()
         {
@@ -109,8 +153,8 @@
         }
 
         /// <summary>
-        /// Part number and quantity are ignored; the labels are always rebuilt from the room table
-        /// totals.
+        /// Part number and quantity are ignored; the labels and the hint line are always rebuilt
+        /// from the room table totals.
         /// </summary>
         private void RoomData_volumeChangedEvent(long containerPartNumber = 0, long containerQty = 0)
         {
@@ -130,9 +174,11 @@
 
         private void BtnShowHide_Click(object sender, EventArgs e)
         {
-            // The toggle is stored as an integer flag, 1 for hide and 0 for show, and localize
-            // reads it back by comparing with 1.
+            // The toggle is stored as an integer flag, 1 for hide and 0 for show, and localize and
+            // roomHint read it back by comparing with 1.
             xDesignManagerData.table.config.hideEmptySpaces = btnShowHide.Selected == true ? 1 : 0;
+            // The hint for a zero volume depends on whether the empty spaces are hidden.
+            lblmsg3.Text = roomHint();
         }
 
         public void localize(string name = "")
@@ -143,8 +189,7 @@
             lblmsg2.Text = ZenbeRel.res.Str("If the room is non-rectangular, the Length and Width displayed in the table above are that of a representative square. " +
                 "This allows us to represent non-rectangular rooms in a consistent manner. The Length * Width is an accurate representation of the volume’s floor area. " +
                 "In the event of a sloped ceiling, the height is a representative height throughout the volume, and the total volume is accurate.");
-            lblmsg3.Text = ZenbeRel.res.Str(
-                "Tip: You may subtract as a reduction the volume of fixed structures impervious to clean agent vapor.");
+            // lblmsg3 depends on the totals and is filled by volumeChanged at the end.
 
             btnPrev.Text = ZenbeRel.res.Str("Prev");
             btnPrev.Visibility = bSingle == false ? Visibility.Visible : Visibility.Collapsed;
@@ -154,9 +199,38 @@
 
             lblShowHide.Text = ZenbeRel.res.Str("Hide spaces with no volume");
             // Shows the stored flag on the toggle and then rebuilds the totals, so a language
-            // change also refreshes the number labels.
+            // change also refreshes the number labels and the hint line.
             btnShowHide.Selected = xDesignManagerData.table.config.hideEmptySpaces == 1;
             volumeChanged();
+        }
+
+        /// <summary>
+        /// Returns the text of the hint line. A zero volume is explained first, because a zero
+        /// agent quantity then only follows from it. Without a zero total the reduction tip is
+        /// returned.
+        /// </summary>
+        private string roomHint()
+        {
+            // Rounded like the labels, so the hint agrees with the numbers on the page.
+            if (System.Math.Round(currentVolume(), volumeDecimals_) == 0)
+            {
+                if (xDesignManagerData.table.config.hideEmptySpaces == 1)
+                {
+                    return ZenbeRel.res.Str("The total room volume is zero. Spaces with no volume are hidden; show them to enter their dimensions.");
+                }
+                return ZenbeRel.res.Str("The total room volume is zero. Click in the table to enter dimensions, or use Pick Again.");
+            }
+
+            if (System.Math.Round(currentAgent(), agentDecimals_) == 0)
+            {
+                // Prev is hidden in single-panel mode, so the hint must not refer to it there.
+                return (bSingle == true)
+                    ? ZenbeRel.res.Str("The total agent quantity is zero. Check the design concentration.")
+                    : ZenbeRel.res.Str("The total agent quantity is zero. Use Prev to check the design concentration.");
+            }
+
+            return ZenbeRel.res.Str(
+                "Tip: You may subtract as a reduction the volume of fixed structures impervious to clean agent vapor.");
         }
 
         private void BtnPrev_Click(object sender, EventArgs e)
@@ -178,15 +252,32 @@
             xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page4_Container);
         }
 
+        /// <summary>
+        /// Returns the bracketed change that follows a total, such as " (+120.00 since opening)",
+        /// or an empty string when the total has not moved at the precision of its label.
+        /// </summary>
+        private string changeText(double current, double opening, int decimals, string format)
+        {
+            // Rounding keeps floating-point noise from showing up as a change.
+            double change = System.Math.Round(current - opening, decimals);
+            if (change == 0)
+            {
+                return "";
+            }
+            return " (" + change.ToString(format) + " " + ZenbeRel.res.Str("since opening") + ")";
+        }
+
         private void volumeChanged()
         {
-            // The format has no leading zero digit and ends in a literal space. A volume of
-            // 12345.6 becomes "12,345.60 " before the cubic feet unit is appended, and 0.5 becomes
-            // ".50 ".
-            lblTotalVolume.Text = xDesignManagerData.table.room.TotalVolumeStr + " " + xDesignManagerData.table.room.TotalVolume.ToString("###,###.00 ") + convertMetricImperialCAA.strFeet3;
+            // A volume of 12345.6 becomes "12,345.60 " before the cubic feet unit is appended, and
+            // 0.5 becomes "0.50 ".
+            lblTotalVolume.Text = xDesignManagerData.table.room.TotalVolumeStr + " " + xDesignManagerData.table.room.TotalVolume.ToString(volumeFormat_) + convertMetricImperialCAA.strFeet3
+                + changeText(currentVolume(), openingVolume_, volumeDecimals_, volumeChangeFormat_);
             // Agent quantity keeps up to four decimals without grouping, so 1234.56789 shows as
-            // "1234.5679 " followed by the pound unit.
-            lblTotalAgent.Text = xDesignManagerData.table.room.TotalAgentQtyStr + " " + xDesignManagerData.table.room.TotalAgentQty.ToString("####.#### ") + convertMetricImperialCAA.strLb;
+            // "1234.5679 " and zero as "0 ", followed by the pound unit.
+            lblTotalAgent.Text = xDesignManagerData.table.room.TotalAgentQtyStr + " " + xDesignManagerData.table.room.TotalAgentQty.ToString(agentFormat_) + convertMetricImperialCAA.strLb
+                + changeText(currentAgent(), openingAgent_, agentDecimals_, agentChangeFormat_);
+            lblmsg3.Text = roomHint();
         }
 
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
